The activity timeline is meant to give a one-line-per-event view, and lead notes are already shortened to 80 characters plus "..." in the detail. The other long free-text fields are still stored whole, though. Opportunity agent notes (on creation and on detail updates), the disqualification note, sequence custom notes and the agent's reasoning on a queued action can be paragraphs long, and they make some rows much bulkier than others. Notes and reasoning text should be shortened the same way everywhere, while lead notes keep their current behaviour exactly.

Every Apply builds a summary and an optional detail and passes them to Log, which upserts an ActivityEvent keyed by the event ID. The summary is always short and generated. The detail is usually a short field such as a title, a reason or an account group. Only one handler limits its size: the LeadNotesUpdated handler uses the expression e.LeadNotes?.Length > 80 ? e.LeadNotes[..80] + "..." : e.LeadNotes. Several other handlers put text of the same kind straight into the detail without any limit: e.AgentNotes on OpportunityCreated and OpportunityDetailsUpdated, e.Note on OpportunityDisqualified, e.CustomNotes on SequenceAssigned and e.AgentReasoning on ActionQueued. These are free-form notes or agent explanations, just like lead notes, so one kind of content is handled two different ways. Agent reasoning in particular is likely to run to several sentences.

The cause is plain: the truncation was written inline for one event and never extracted. I want one rule for "notes-like" detail text, applied at each place that passes such text, using the same limit and the same "..." marker that lead notes already use.

I considered doing the clipping inside Log itself, so that every detail goes through it. That would also cut reasons, the Industry/City line and the contact-ID line of AccountContactsLinked. That last line holds three GUIDs plus labels, so it is well over 80 characters, and clipping it would lose a whole ID. It would also change rows that nobody asked to change. Reasons are probably short typed or chosen values, and they are read as the explanation for an archive or rejection, so they stay whole. Clipping at the call sites keeps the choice visible next to each event and leaves Log as a plain writer.

So I add a private const DetailMaxLength of 80 and a small static helper, ClipDetail, both next to Log. The helper keeps the exact shape of the current lead-notes expression: text?.Length > DetailMaxLength ? text[..DetailMaxLength] + "..." : text. When the text is null, the lifted comparison is false and null passes through. Text of exactly 80 characters is not clipped, because the test is strictly greater-than. Text of 81 or more characters becomes its first 80 characters plus three dots. The LeadNotesUpdated handler then calls the helper instead of its inline copy, so its output does not change in any case. Its doc comment already describes that behaviour correctly and only needs to mention that the limit is shared.

The other call sites change only in their detail argument: ClipDetail(e.AgentNotes) twice, ClipDetail(e.Note), ClipDetail(e.CustomNotes) and ClipDetail(e.AgentReasoning). The summaries, event type strings and links stay the same. The OpportunityCreated and OpportunityDetailsUpdated lines pass e.AgentNotes with identical text, so each of those two sites needs its neighbouring summary line to tell it apart. I also add a sentence to the header comment saying that notes and reasoning text are clipped, so the file's overview still matches what Log receives.

Two examples. An ActionQueued event with AgentReasoning of 200 characters currently stores all 200 as Detail. After the change it stores the first 80 characters followed by "...", 83 characters in total. A SequenceAssigned event whose CustomNotes is exactly 80 characters stores those 80 characters both now and afterwards. With CustomNotes null, the detail is null in both cases.

Some edge cases. Cutting at a fixed char index can split a surrogate pair when the 80th and 81st chars form one emoji. The lead-notes code already behaves this way. I keep the same cut so that lead-note rows stay byte-for-byte identical when events are replayed. Replay matters in general: Log upserts by event ID, so rebuilding the read model rewrites existing rows for the affected events with the clipped detail rather than adding new rows. That is the intended effect, and the row count does not change. The full text still lives on the event itself, so nothing is lost from the source of truth.

Callers of this class only use the Apply methods and the constructor, and neither signature changes. The helper and the constant are private, so nothing outside depends on their names. The constructor stays as it is, which keeps existing DI registrations working.

A test should pin down the boundary on at least one of the newly clipped events: 79 and 80 characters unchanged, 81 characters giving 83 with a "..." suffix, and null giving null. It should also check that the LeadNotesUpdated detail for a 100-character note is still the first 80 characters plus "..." (83 characters), which guards the refactor. It is worth asserting that an OpportunityArchived reason longer than 80 characters is still stored whole, since reasons are deliberately left out of the rule.

@@ -6,7 +6,8 @@
  * link the opportunity, with OpportunityCreated also linking the company. Most journey and action
  * events find their opportunity by reading the QueuedAction or SequenceInstance read model, so
  * those rows need to exist first. If they don't, the activity is still logged with no opportunity
- * link.
+ * link. Free-text notes and agent reasoning used as the detail are clipped to a shared length so
+ * every row stays a one-glance entry; reasons and generated details are kept whole.
  */
 using TELTATRO.CQRS.Core.ReadModel;
 using TELTATRO.CRM.Core.Domain.Account.Events;
@@ -97,6 +98,20 @@
 		}
 
 		/// <summary>
+		/// Upper bound on free-text details taken from notes and reasoning fields. Longer text is
+		/// cut to this many characters and "..." is appended.
+		/// </summary>
+		private const int DetailMaxLength = 80;
+
+		/// <summary>
+		/// Clips notes-like text for the detail column. Null and text of at most DetailMaxLength
+		/// characters pass unchanged; longer text becomes its first DetailMaxLength characters
+		/// plus "...".
+		/// </summary>
+		private static string? ClipDetail(string? text) =>
+			text?.Length > DetailMaxLength ? text[..DetailMaxLength] + "..." : text;
+
+		/// <summary>
 		/// Later action and journey events carry only their own aggregate's key; the opportunity is
 		/// read from the QueuedAction or SequenceInstance row written when the action was queued or
 		/// the sequence assigned.
@@ -176,12 +191,13 @@
 		/// <summary>
 		/// Notes longer than 80 characters are cut to their first 80 plus "...", so 100 characters
 		/// become an 83-character detail. For null notes the comparison is false, so null, short
-		/// and exactly 80-character notes pass unchanged.
+		/// and exactly 80-character notes pass unchanged. The same limit applies to the other
+		/// notes and reasoning details through ClipDetail.
 		/// </summary>
 		public async Task Apply(LeadNotesUpdated e, string tenantCode) =>
 			await Log(tenantCode, e.ID, e.AggregateID, null,
 				"LeadNotesUpdated", "Lead notes updated",
-				e.LeadNotes?.Length > 80 ? e.LeadNotes[..80] + "..." : e.LeadNotes,
+				ClipDetail(e.LeadNotes),
 				e.CreatedBy, e.Created);
 
 		public async Task Apply(AccountReclassified e, string tenantCode) =>
@@ -200,7 +216,7 @@
 		public async Task Apply(Opportunity.Events.OpportunityCreated e, string tenantCode) =>
 			await Log(tenantCode, e.ID, e.CompanyAggregateID, e.AggregateID,
 				"OpportunityCreated", $"Opportunity created: {e.Name}",
-				e.AgentNotes, e.CreatedBy, e.Created);
+				ClipDetail(e.AgentNotes), e.CreatedBy, e.Created);
 
 		/// <summary>
 		/// From here on, opportunity events pass a null company and only the opportunity ID, so
@@ -223,7 +239,7 @@
 		public async Task Apply(Opportunity.Events.OpportunityDetailsUpdated e, string tenantCode) =>
 			await Log(tenantCode, e.ID, null, e.AggregateID,
 				"OpportunityUpdated", "Opportunity updated" + (e.Name != null ? $": {e.Name}" : ""),
-				e.AgentNotes, e.CreatedBy, e.Created);
+				ClipDetail(e.AgentNotes), e.CreatedBy, e.Created);
 
 		public async Task Apply(Opportunity.Events.OpportunityArchived e, string tenantCode) =>
 			await Log(tenantCode, e.ID, null, e.AggregateID,
@@ -238,7 +254,7 @@
 			await Log(tenantCode, e.ID, null, e.AggregateID,
 				"OpportunityDisqualified",
 				$"Disqualified from {e.PreviousStage}: {Opportunity.Model.OpportunityParts.DisqualificationReasonLabels.ToLabel(e.Reason)}",
-				e.Note, e.CreatedBy, e.Created);
+				ClipDetail(e.Note), e.CreatedBy, e.Created);
 
 		public async Task Apply(Opportunity.Events.OpportunityRequalified e, string tenantCode) =>
 			await Log(tenantCode, e.ID, null, e.AggregateID,
@@ -250,7 +266,7 @@
 		public async Task Apply(SequenceAssigned e, string tenantCode) =>
 			await Log(tenantCode, e.ID, null, e.OpportunityAggregateID,
 				"SequenceAssigned", $"Sequence assigned: {e.TemplateName} at step {e.StartingStep}",
-				e.CustomNotes, e.CreatedBy, e.Created);
+				ClipDetail(e.CustomNotes), e.CreatedBy, e.Created);
 
 		/// <summary>
 		/// Apart from SequenceAssigned, which uses e.OpportunityAggregateID, journey events store
@@ -305,7 +321,7 @@
 		public async Task Apply(ActionQueued e, string tenantCode) =>
 			await Log(tenantCode, e.ID, null, e.OpportunityAggregateID,
 				"ActionQueued", $"Action queued: {e.ActionType} ({e.Priority})",
-				e.AgentReasoning, e.CreatedBy, e.Created);
+				ClipDetail(e.AgentReasoning), e.CreatedBy, e.Created);
 
 		/// <summary>
 		/// Approve, reject and execute store the opportunity of the QueuedAction row keyed by
